The child handling in FieldInfoContainer is harder to follow than the work it does. Listing the child elements takes a detour through a dedicated helper type just to put an optional font ahead of the other elements. The recognised child tag names are spelled out separately where a child is opened and where it is finished, so the two can drift apart and a child could be parsed and then silently dropped. Make both parts direct, with each tag name written once. Results, element order, ignored tags and null handling must stay exactly as they are for callers.

Two pieces of this class deal with child elements, and both carry more machinery than their job needs. getChildElements produces a list with the font first, if there is one, and then the stored elements. startChildElement and endChildElement decide which tags count as children and where a finished child goes. None of this is wrong today, so my aim is to make the code say plainly what it already does.

In getChildElements the font is an Optional, and the present code adds it through map and orElse. That requires a java.util.function.Function, so there is a private nested class, ContainerAdder, whose apply does nothing but call add on a captured container. The class also has to implement compose and andThen, which nothing in this method uses. The method then copies the list into a second local and null-checks it, only so that it can be captured safely. All of that stands in for a single condition: if there is a font, add it.

I want to write that condition directly. With isPresent and get on the Optional, the font goes in through the same add call, with the same cast to FpsFont, and the result is assigned back to list. The elements follow through addAll, whose result is returned. ContainerAdder then has no purpose and can go. It is private to this class and getChildElements is what constructs it, so no other type can depend on it.

One detail has to survive. The present code uses whatever add returns, not the list it started from, and a comment makes the same point about addAll. Container may change itself in place or hand back a new object, and I should not assume which. So I keep reassigning from add and returning from addAll, and a single comment now covers both calls. I also keep a cast to Container on the result of add, because the present code casts at that point too.

Two concrete cases show the equivalence. Take a font F and stored elements [A, B]. Today map runs the adder, which gives [F], orElse returns that container, and addAll gives [F, A, B]. In the new form isPresent is true, add gives [F], and addAll gives [F, A, B]. With no font, map yields an empty Optional, orElse falls back to the empty list, and the result is [A, B]. In the new form the branch is skipped and addAll on the empty list gives [A, B] as well.

There is one theoretical difference. If add ever returned null, map would turn that into an empty Optional and orElse would quietly carry on with the original list, whereas the direct form would fail at addAll. The code already treats the return value as the container to continue with, so a null there would break its own convention, and I consider the case unreal. It is still worth a quick look at the Container implementations to confirm that add always returns a container.

I considered going through getFont instead of the field, since it already unwraps the Optional to a font or null. But getFont is virtual, so a subclass that overrides it would start to influence the child list, which the present code does not allow. Reading the field directly keeps the source of the font exactly where it is now.

The second piece is the tag names. startChildElement compares the name against "table", "field", "fields" and "font" and returns a matching builder, or null. endChildElement compares the finished child's tag against the same four literals again to route it. The two lists have to agree, yet nothing ties them together. If someone adds a tag on the opening side only, or misspells one on the closing side only, the child gets a builder, is parsed, and then matches no branch and disappears without an error.

I give the four names one home as private constants on ContainerBuilder, and both methods refer to them. A misspelled constant name is then a compile error rather than a lost child. Constants alone cannot force every opened tag to have a closing case, so the summary on startChildElement also states that obligation. A table mapping tags to builder factories and handlers would tie the two sides together more tightly, but it would need function objects for every entry, which is the very kind of ceremony I am removing from getChildElements. For four tags it is not worth it.

In endChildElement the chain of comparisons becomes a switch on the tag name, with FieldTag and FieldsTag sharing one case just as they share one branch now. A C# string switch compares exactly, with case mattering, like the present equals calls. It also accepts a null value and matches no case, so a handler with a null tag name is still ignored. The present code gets that by comparing from the literal side, with a comment to explain it, and I replace that comment with one that fits the switch.

I deliberately do not turn startChildElement into a switch, although the symmetry is tempting. There the comparison is made on name itself, so a null name most likely throws at the first check. A switch would return null instead and quietly treat the nameless child as an unrecognised tag. That is a different outcome, and this work should not change outcomes, so the if chain stays and only the literals give way to the constants.

Following "fields" through both methods: today the first two checks in startChildElement fail and the third returns a FieldInfoMultiField builder primed with the attributes. On closing, the second half of the combined condition matches and the child goes to field(). With the constants the same third check matches, and the switch lands on the shared FieldTag and FieldsTag case, which also calls field(). A name such as "Table" matches nothing in either form, so opening it returns null and closing it does nothing.

The public surface does not move. The signatures of getChildElements, startChildElement and endChildElement are untouched, the new constants are private, and table(), field() and font() are called with the same arguments as before. The string values are the same four, so the XML that is accepted is the same too. I leave the line-number attributes above these methods alone, because they are metadata and play no part in what the methods return.

Tests should pin the child order with and without a font, and check that calling getChildElements twice returns separate lists with equal content, so that the font is not added twice. On the parsing side, each of the four tags should go through both methods and end up on the product, with "fields" stored through the same route as "field". An unknown tag should still return null when opened and be ignored when closed, and a handler whose tag name is null should pass through endChildElement without effect.

@@ -103,19 +103,13 @@
 		public virtual global::com.intuit.cg.fs.fps.util.Container getChildElements()
 		{
 			global::com.intuit.cg.fs.fps.util.Container list = global::com.intuit.cg.fs.fps.util.Containers.mutableList();
-			global::java.util.Optional value = this.font;
-			global::com.intuit.cg.fs.fps.util.Container mutableList = list;
-			// Fails fast on a null list before it is captured by ContainerAdder, so the list the
-			// adder writes to and the fallback value below are the same object.
-			global::java.util.Objects.requireNonNull(((object)mutableList));
-			// With a font present, map runs ContainerAdder and keeps the container returned by
-			// add. Without one, orElse falls back to the untouched list, so both paths continue
-			// with a list to append to.
-			list = (global::com.intuit.cg.fs.fps.util.Container)(object)value.map((global::java.util.function.Function)(object)new global::com.intuit.cg.fs.fps.ml.fieldinfo.FieldInfoContainer.ContainerAdder(mutableList)).orElse(((object)list));
-			// The return value of addAll is reassigned, so this works whether addAll changes the
-			// list in place or returns a new container.
-			list = list.addAll(((global::com.intuit.cg.fs.fps.util.Container)this.elements));
-			return list;
+			// The containers returned by add and addAll are the ones carried on with, so this
+			// works whether those calls change the list in place or return a new container.
+			if (this.font.isPresent())
+			{
+				list = (global::com.intuit.cg.fs.fps.util.Container)list.add((global::com.intuit.cg.fs.fps.ml.FpsFont)this.font.get());
+			}
+			return list.addAll(this.elements);
 		}
 		
 		// The text form is the element's XML. XmlStreamHandler supplies a handler to
@@ -243,6 +237,13 @@
 			[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/String;Lcom/intuit/cg/fs/fps/ml/fieldinfo/FieldInfoEle" +
 				"ment;>;")]
 			internal global::java.util.Map elements;
+			
+			// Tags of the recognized children, shared by startChildElement and endChildElement so
+			// that both sides of the parsing agree on the names.
+			private const string TableTag = "table";
+			private const string FieldTag = "field";
+			private const string FieldsTag = "fields";
+			private const string FontTag = "font";
 			
 			/// <summary>
 			/// Null input is ignored and a new id is stored as-is. If the id already belongs to a
@@ -377,7 +378,8 @@
 			/// <summary>
 			/// Returns a fresh builder for each recognized child tag ("table", "field", "fields"
 			/// and "font"), primed with that tag's attributes. Any other tag returns null. The name
-			/// comparison is exact and case-sensitive.
+			/// comparison is exact and case-sensitive. Every tag opened here also needs a case in
+			/// endChildElement, which ignores the tags it does not know.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -392,19 +394,19 @@
                     174})]
 			public override global::com.intuit.cg.fs.fps.ml.common.ContentHandler startChildElement(string prefixNamespace, string name, global::com.intuit.cg.fs.fps.ml.common.AttributeSupplier atts)
 			{
-				if (global::java.lang.String.instancehelper_equals(name, ((object)"table")))
+				if (global::java.lang.String.instancehelper_equals(name, ((object)TableTag)))
 				{
 					return FieldInfoTable.builder().supplyAttributes(atts);
 				}
-				if (global::java.lang.String.instancehelper_equals(name, ((object)"field")))
+				if (global::java.lang.String.instancehelper_equals(name, ((object)FieldTag)))
 				{
 					return FieldInfoField.fieldInfoBuilder().supplyAttributes(atts);
 				}
-				if (global::java.lang.String.instancehelper_equals(name, ((object)"fields")))
+				if (global::java.lang.String.instancehelper_equals(name, ((object)FieldsTag)))
 				{
 					return FieldInfoMultiField.multiFieldBuilder().supplyAttributes(atts);
 				}
-				if (global::java.lang.String.instancehelper_equals(name, ((object)"font")))
+				if (global::java.lang.String.instancehelper_equals(name, ((object)FontTag)))
 				{
 					return ((DefaultContent.DefaultBuilder)FpsFont.builder()).supplyAttributes(atts);
 				}
@@ -428,20 +430,19 @@
                     146})]
 			public override void endChildElement(global::com.intuit.cg.fs.fps.ml.common.ContentHandler childHandler)
 			{
-				string childTag = childHandler.getTagName();
-				// Comparing from the literal side means a null tag name simply matches none of the
-				// branches.
-				if (global::java.lang.String.instancehelper_equals("table", ((object)childTag)))
-				{
-					this.table(childHandler);
-				}
-				else if (global::java.lang.String.instancehelper_equals("field", ((object)childTag)) || global::java.lang.String.instancehelper_equals("fields", ((object)childTag)))
-				{
-					this.field(childHandler);
-				}
-				else if (global::java.lang.String.instancehelper_equals("font", ((object)childTag)))
-				{
-					this.font(((com.intuit.cg.fs.fps.ml.FpsFont)(object)childHandler.build()));
+				// A null tag name simply matches none of the cases.
+				switch (childHandler.getTagName())
+				{
+					case TableTag:
+						this.table(childHandler);
+						break;
+					case FieldTag:
+					case FieldsTag:
+						this.field(childHandler);
+						break;
+					case FontTag:
+						this.font(((com.intuit.cg.fs.fps.ml.FpsFont)(object)childHandler.build()));
+						break;
 				}
 			}
 
@@ -493,40 +494,6 @@
 			}
 		}
 		
-		// Function used by getChildElements to add a present font to the captured list. It returns
-		// whatever add returns, and that value becomes the list used afterwards.
-		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
-		private sealed class ContainerAdder : global::java.util.function.Function
-		{
-			
-			private readonly global::com.intuit.cg.fs.fps.util.Container container;
-			
-			internal ContainerAdder(global::com.intuit.cg.fs.fps.util.Container p0)
-			{
-				this.container = p0;
-			}
-			
-			public object apply(object p0)
-			{
-				return this.container.add(((global::com.intuit.cg.fs.fps.ml.FpsFont)p0));
-			}
-			
-			/// <summary>
-			/// compose and andThen forward to the Function interface's shared defaults.
-			/// </summary>
-			[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
-			public global::java.util.function.Function compose(global::java.util.function.Function p0)
-			{
-				return global::java.util.function.Function.__n67dba47f1395bfb0dcac5b18(((java.util.function.Function)this), p0);
-			}
-			
-			[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
-			public global::java.util.function.Function andThen(global::java.util.function.Function p0)
-			{
-				return global::java.util.function.Function.__n371e0bbe69d3da72c8a9571a(((java.util.function.Function)this), p0);
-			}
-		}
-		
 		// Consumer given to XmlStreamHandler.generateToStringRepresentation. When given a handler,
 		// it serializes the owning element into that handler.
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute()]
